A keypad's serial settings cover only the port, the baud rate and the parity. Nothing records how many data bits or stop bits the device uses, so a keypad that sends, say, seven data bits with two stop bits cannot be described, and whoever opens the port has to guess.

Let the keypad model hold both values, readable from outside like the other settings, and let them be supplied at initialisation. Existing initialisation calls must keep working unchanged and should mean eight data bits and one stop bit, which is also what a keypad reports before it is initialised.

The model describes a serial keypad with a baud rate, a port number and a parity. That is not a full description of a serial line. The receiver also has to know how many data bits make up a character and how many stop bits close it. Neither has a field, a property or a parameter here, so the information is lost before anyone can use it. Parity alone hints at the gap: even parity is very often paired with seven data bits, and the model can state the first half of that pair but not the second.

Take a keypad on port 3 at 9600 baud with even parity, seven data bits and two stop bits. Today Initialize accepts 9600, 3 and Parity.Even, stores exactly those, and offers no place for the 7 or the two stop bits. Code that opens the port from this model probably falls back on the defaults of SerialPort, which are eight data bits and one stop bit, and the characters then arrive garbled or with parity errors. After the change the same keypad can be initialised with 7 and StopBits.Two, and DataBits and StopBits return those values next to the ones already there.

I want the two new settings to look like their neighbours: a private field, a public getter and a private setter that goes through SetProperty. That keeps them read-only from outside and gives them the same notification path as Parity and ComPort. The framework's StopBits enum is the right type, since it comes from the same library as Parity. A property named after its own type is already the pattern here with Parity and KeypadType, so it compiles and reads the same way.

How to supply the values needs more care. Adding optional parameters to the present Initialize is tempting, but the class implements IKeypadModel, and a method with extra optional parameters does not satisfy an interface member that has five. The interface most likely declares the five-parameter form, since that is how the model would be filled. So the existing signature stays exactly as it is, and a second form takes the data bits and stop bits after the parity, the same order in which the SerialPort constructor takes them, with the key list still last.

The alternative of making the two setters public would avoid a second method, but it would break the rule in the header comment that everything is read-only from outside. It would also let the settings change apart from the KeypadType.None check. Keeping them inside initialisation means a keypad of type None leaves all of its settings untouched, the new ones included.

Defaults matter because StopBits has None as its zero value, and SerialPort refuses None when it is assigned. A plain uninitialised field would therefore make the model report something unusable until it is filled, and permanently for a keypad whose type is None. I start the fields at eight and one instead. Two private constants hold these values, so the starting state and the five-parameter call cannot drift apart.

There is a choice in what the five-parameter call does when it follows one that set a different frame. It could leave the data bits and stop bits alone, or put them back to the defaults. The comment on Initialize says the settings are overwritten, and resetting matches that. If a model is first set to 7 and StopBits.Two and then initialised with the five-parameter form, it ends at 8 and StopBits.One. Otherwise it would mix a new baud rate with an old frame. I say this in the comment, because it is the one point a caller could reasonably expect to go the other way.

To keep one set of rules, the five-parameter form hands over to the longer one, and the None check, the assignments and the AddRange call exist only there. For an existing call with 9600, 3 and Parity.Even the stored baud rate, port and parity are what they are now, assigned in the same order before the two new ones, and the keys are still appended rather than replaced. I do not check ranges: a baud rate of any size is stored as given today, and SerialPort rejects a data bit count outside 5 to 8 when it is applied.

One limit remains. Code that holds the model through IKeypadModel will probably not reach the new properties or the longer Initialize until that interface declares them as well. The same goes for the code that opens the port, which still has to read the two values. Both are follow-ups to check, and nothing here forces them to happen at once, because the present members keep their shape.

Tests should pin four things. A fresh model reports 8 and StopBits.One. A five-parameter call gives those same values, also after a call that set others. A seven-parameter call with 7 and StopBits.Two stores both along with the baud rate, port, parity and keys. And a seven-parameter call with KeypadType.None leaves the data bits, stop bits and key list as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds a keypad's serial settings and its list of key bindings. All of them are read-only from
- * outside, and Initialize is the only member that fills them.
+ * outside, and only the two forms of Initialize fill them. Until then the data bits and stop bits
+ * hold the usual serial frame of eight data bits and one stop bit.
  */
 using Pos.Common.Mvvm.Base;
 using Microsoft.Extensions.Logging;
@@ -15,12 +16,25 @@
 {
     public class KeypadModel : ComputedBindableBase, IKeypadModel
     {
+        /// <summary>
+        /// Data bits of a keypad for which no other number is given.
+        /// </summary>
+        private const int DefaultDataBits = 8;
+
+        /// <summary>
+        /// Stop bits of a keypad for which no other value is given. The enum's zero value, None, is
+        /// not accepted by SerialPort.
+        /// </summary>
+        private const StopBits DefaultStopBits = StopBits.One;
+
         private int _baudRate;
 
         /// <summary>
         /// Stored as a byte, so the port number ranges from 0 to 255.
         /// </summary>
         private byte _comPort;
+
+        private int _dataBits = DefaultDataBits;
 
         private readonly IKeyboardFactory _keyboardFactory;
 
@@ -32,6 +46,8 @@
 
         private Parity _parity;
 
+        private StopBits _stopBits = DefaultStopBits;
+
         public int BaudRate
         {
             get => _baudRate;
@@ -42,6 +58,12 @@
         {
             get => _comPort;
             private set => SetProperty(ref _comPort, value);
+        }
+
+        public int DataBits
+        {
+            get => _dataBits;
+            private set => SetProperty(ref _dataBits, value);
         }
 
         public List<IKeyModel> KeyModels
@@ -62,6 +84,12 @@
             private set => SetProperty(ref _parity, value);
         }
 
+        public StopBits StopBits
+        {
+            get => _stopBits;
+            private set => SetProperty(ref _stopBits, value);
+        }
+
         public KeypadModel(ILogger<IKeypadModel> logger, IKeyboardFactory keyboardFactory)
         {
             _logger = logger;
@@ -74,9 +102,19 @@
         /// <summary>
         /// When keypadType is None, nothing changes and KeyModels stays as it was. Otherwise the
         /// settings are overwritten and the given keys are appended, so a second call adds its keys
-        /// after the first call's keys.
+        /// after the first call's keys. The data bits and stop bits are set to eight and one, even
+        /// if an earlier call gave other values.
         /// </summary>
         public void Initialize(KeypadType keypadType, int baudRate, byte comPort, Parity parity, List<IKeyModel> keyModels)
+        {
+            Initialize(keypadType, baudRate, comPort, parity, DefaultDataBits, DefaultStopBits, keyModels);
+        }
+
+        /// <summary>
+        /// For a keypad that needs its own data bits and stop bits. Both are stored as given, like
+        /// the other settings. KeypadType.None and repeated calls are treated as in the shorter form.
+        /// </summary>
+        public void Initialize(KeypadType keypadType, int baudRate, byte comPort, Parity parity, int dataBits, StopBits stopBits, List<IKeyModel> keyModels)
         {
             if (keypadType != KeypadType.None)
             {
@@ -84,6 +122,8 @@
                 BaudRate = baudRate;
                 ComPort = comPort;
                 Parity = parity;
+                DataBits = dataBits;
+                StopBits = stopBits;
                 KeyModels.AddRange(keyModels);
             }
         }
